The block that gathers components from a LODGroup and its parents always includes the ones on the LODGroup's own GameObject. A graph that wants only what sits above it, such as an enclosing LODGroup, gets the instance itself back and has to filter the array by hand. Let graph authors choose to leave the object's own components out, and pass that choice through to an output like the other inputs. The choice must be optional: graphs that leave it unset should get the same result as today. The block's description should explain it.

The block passes `t` and `includeInactive` straight to `lodGroup.GetComponentsInParent` and stores whatever comes back in `result`. Despite its name, that Unity call starts at the object it is called on and then walks upwards, which is what the header comment means by "the GameObject and its ancestors". Nothing on the block lets a graph author say that the starting object should not count.

The gap shows most clearly when `t` is LODGroup itself. Take an active child carrying the instance, under an active parent that also has a LODGroup, with `includeInactive` false. Today `result` has two entries, and one of them is the very instance that was fed in. A graph looking for the enclosing group has to loop over the array and compare GameObjects, which is clumsy in visual logic. With the new input set to true, the same scene gives one entry, the parent's LODGroup. With it unset or false, the array still has two.

The obvious alternative is to make the call on the transform's parent. I don't want that, because a root object has no parent, so that case needs its own branch and its own empty array. It would also move the starting point of Unity's search, and I would then have to be sure that the handling of inactive objects comes out the same for everything above. Filtering the array that the present call already returns avoids both questions: whatever Unity finds on the ancestors today is exactly what stays, in the same order, and only the entries whose `gameObject` is the LODGroup's own are dropped.

The filter compares GameObjects rather than checking whether an entry is the LODGroup. That matters when `t` is something broader, such as Component or Renderer, because several matches can sit on the same object and all of them have to go. Skipping just the first element would be wrong for the same reason, and also when the object itself has no match at all. A short loop into a list, turned back into an array, keeps `result` a `Component[]`, which is the type its output declares.

The new input must not disturb graphs that were saved before it existed. `includeInactive` is unboxed with a plain cast, so a null there throws. Doing the same for `excludeSelf` would make every older graph fail on an input that its author has never seen. So I test whether the value is a bool first and treat anything else as false. The price is that a mistyped value, say the text "true", is quietly read as false instead of throwing. For an optional switch I think that is the better trade, and the comment on the field says so.

This still assumes that the framework supplies a Variable object for a field that an old graph knows nothing about. It probably does, since the block already reads and writes its other Variables without checking them for null, but it is worth opening an older graph to confirm. The order inside `In` helps here too: the casts of `t` and `includeInactive` still happen first, in the call itself, so bad values for those two fail as they do now.

Each existing input except the LODGroup instance is echoed on an output of the same name, so the new one should be as well. I write the bool that was actually applied rather than the raw input. For an unset input, a downstream block then reads false and not null, which suits an output declared as bool. The echo is written after the call, alongside the others, so the rule that a missing instance writes nothing except the error message still holds. The comments that speak of "both inputs" stop being true with three of them, so they need rewording, and both parameter lists need the new name.

When the LODGroup sits on a root object and is the only match, today's array has one entry. With the option on, the array is empty, not null, and the default trigger still fires. I don't want a separate trigger for nothing found, because the block already treats an empty array as an ordinary outcome, and the graph can look at its length.

A test should use a parent and child that both carry LODGroups and check three settings: true gives only the parent's, while false and unset give both, with the echoed output reading false in each of those two cases. A second case should put two matching components on the child, to prove that both are dropped. A third should use a root object with the option on, and expect an empty array and the default trigger. It is also worth pairing the option with an inactive parent, where `includeInactive` alone should decide whether the parent's component survives.

@@ -1,10 +1,12 @@
 /*
  * Exposes the LODGroup.GetComponentsInParent overload that takes includeInactive as a visual logic
  * block. In checks the instance, gathers matching components from the GameObject and its
- * ancestors, copies both inputs to their outputs and fires the default trigger. If the instance is
- * missing, In sets errorMessage and fires "Error", and no other output is written.
+ * ancestors, or from the ancestors alone when excludeSelf is true, copies the inputs to their
+ * outputs and fires the default trigger. If the instance is missing, In sets errorMessage and
+ * fires "Error", and no other output is written.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -15,9 +17,11 @@
     ///   LODGroup Instance (LODGroup)
     ///   t (Type)
     ///   includeInactive (Boolean)
+    ///   excludeSelf (Boolean, optional)
     /// Output parameters:
     ///   t (Type)
     ///   includeInactive (Boolean)
+    ///   excludeSelf (Boolean)
     ///   result (Component[])
 
     [VisualLogicBlockDescription(@"LODGroup.GetComponentsInParent()
@@ -26,11 +30,16 @@
  - LODGroup Instance (LODGroup)
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean, optional)
 
 Output parameters:
  - t (Type)
  - includeInactive (Boolean)
+ - excludeSelf (Boolean)
  - result (Component[])
+
+Set excludeSelf to true to leave out components on the LODGroup's own GameObject.
+Left unset, it counts as false.
 ")]
     [VisualLogicBlock("GetComponentsInParent","UnityEngine/LODGroup", ParentName = "[Inherited] LODGroup Do")]
     [Obsolete]
@@ -51,6 +60,18 @@
         public Variable includeInactiveIn;
         [Parameter(VariableType.Exit, typeof(bool), Name = "includeInactive")]
         public Variable includeInactiveOut;
+        /// <summary>
+        /// Optional. When true, components on the LODGroup's own GameObject are left out of result,
+        /// so only its ancestors count. A value that is not a bool, such as null from an unset
+        /// input, counts as false.
+        /// </summary>
+        [Parameter(VariableType.Enter, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfIn;
+        /// <summary>
+        /// The setting that In applied, so it is false when the input was left unset.
+        /// </summary>
+        [Parameter(VariableType.Exit, typeof(bool), Name = "excludeSelf")]
+        public Variable excludeSelfOut;
         [Parameter(VariableType.Exit, typeof(Component[]), Name = "result")]
         public Variable result;
 
@@ -76,11 +97,32 @@
             }
             // Example: the LODGroup's parent is inactive and has a matching component. With
             // includeInactive true, that component is in the array; with false, it is left out.
-            result.Value = lodGroup.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            Component[] found = lodGroup.GetComponentsInParent((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            // Unlike includeInactive, excludeSelf may be unset, so it is tested before unboxing.
+            bool excludeSelf = excludeSelfIn.Value is bool && (bool)excludeSelfIn.Value;
+            result.Value = excludeSelf ? KeepAncestorComponents(found, lodGroup.gameObject) : found;
             tOut.Value = tIn.Value;
-            // Both inputs are copied only after the call succeeds.
+            // The inputs are copied only after the call succeeds.
             includeInactiveOut.Value = includeInactiveIn.Value;
+            excludeSelfOut.Value = excludeSelf;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Returns the components that are not on self, in the order they were found. The array is
+        /// empty when every match is on self.
+        /// </summary>
+        private static Component[] KeepAncestorComponents(Component[] found, GameObject self)
+        {
+            List<Component> kept = new List<Component>();
+            foreach (Component component in found)
+            {
+                if (component.gameObject != self)
+                {
+                    kept.Add(component);
+                }
+            }
+            return kept.ToArray();
         }
 
     }
